Every ToNative converter here carries its own full copy of the rule for a null proxy: clear the slot when null is allowed, throw when it is not, do nothing when no conversion parameter is supplied. Nine nested copies differ only in the source location they report, so a change to the rule has to be repeated nine times and one converter can drift unnoticed. The rule should be stated once and followed by all nine. Signatures, slot contents, exception type, argument name, reported location and message must stay exactly as they are for callers.

The nine ToNative converters all answer the same question before they do their real work: what happens when the proxy is null. Each one answers it with its own nested block. It checks convParam for null, compares convParam.Option with AllowNull, writes eight zero bytes through nativeObj in the allowed case, and otherwise throws ArgumentNullExceptionProxy. The part that is particular to a converter is the single line in the outer else, where it calls its own getNativeObjectAs method and stores the result.

Comparing the nine blocks, the only thing that varies is the FunctionIdProxy inside the throw: a source path, a line number and a function name. ConvertCurrentCalculationDataToNative reports 72, ConvertDocumentToNative reports 76, ConvertConstDocAccessToNative reports 37, and several others report 80. The conditions, their order, the zero write and the other two exception arguments are the same text every time. So this is one rule with a per-converter label, written out nine times.

The cost is in maintenance, not in a wrong result today. The least obvious outcome of the rule is that a null convParam leaves the slot untouched, and that is expressed only by the absence of an else on the outer check. Someone tidying one converter could easily add or lose that case without seeing that eight others disagree. The comments show the same strain: some restate the whole rule in slightly different words, while others just point at their neighbours.

I want one private helper, StoreNullForMissingProxy, that owns the rule, with each converter's null branch reduced to a call that supplies its slot, its convParam and its location. The converters keep their outer if and else, so the non-null path still reads as it does now, with the typed getter next to the typed slot.

Going further and folding the non-null path in as well is tempting, but I don't think it pays. Each proxy exposes a differently named getter returning a different pointer type, and ConvertConstDocAccessToNative takes a DocumentProxy yet deliberately asks for a different pointer than ConvertDocumentToNative does. A shared routine would need a delegate returning an untyped pointer for every converter, and the type checking on the assignment to *nativeObj would be lost. That line is the one worth keeping explicit.

The other question is how to hand over the location. Building the FunctionIdProxy in the converter and passing the finished object would be simplest, but then it would be constructed even when null is allowed or convParam is null, whereas the present code constructs it only on the way to the throw. Passing the path, number and name as three loose arguments avoids that, but it puts two strings of the same type into every call, where they can be swapped silently. I prefer a Func of FunctionIdProxy: the constructor call stays whole at the converter it describes, and it runs only if the helper is about to throw. The lambda captures nothing, so it needs no per-call state, and Func comes from System, which the file already imports.

For the slot I use void** as the parameter type. Each converter has its own pointer-to-pointer type, and an explicit cast at the call is enough to bring them together. A plain void* would accept the argument without a cast, but it would accept *nativeObj just as happily, which is exactly the mistake to avoid here. Inside the helper the write stays the same eight-byte zero through a long pointer, so nothing about the width changes.

In the helper I put the null convParam case first as an early return, then the throw for any option other than AllowNull, then the write. That turns the implicit third outcome into a visible one. The truth table is unchanged: the two conditions are tested in the same order, and convParam.Option is still read only when convParam is not null. The exception arguments are also evaluated in the old order, with the function id first, then ArgName, then ToString.

Take ConvertRbsSizeToNative with a null proxy and a slot that holds 0x1000. With AllowNull, the present code writes zero and returns, and the helper does the same, so the slot ends at 0 either way. With a null convParam, the present code skips the inner block and the slot still holds 0x1000; the helper returns at its first check and the slot again holds 0x1000.

Now give the same converter an option other than AllowNull and an ArgName of "size". Today it throws ArgumentNullExceptionProxy with a location whose line number is 80 and whose function name is APIRbsSizeProxyTypeConverter::ManagedToNative, plus "size" and the text of convParam. Afterwards the lambda produces that same location and the helper passes the same two further values. The slot keeps 0x1000 in both cases, because the throw comes before any write. With a non-null proxy the helper is never entered, and the slot receives whatever getNativeObjectAsRbsSize returns, as it does now.

One difference can be observed. The exception is now raised inside the helper, so a managed stack trace has StoreNullForMissingProxy as its top frame with the converter normally just below it. The location carried by the exception itself still names the individual converter. I accept that: returning the exception for each converter to throw would preserve the frame, but it would put a conditional throw back into all nine places.

The rest of the program calls these converters with the usual three arguments, partly through thin forwarding methods, so their names, parameter lists and internal visibility have to stay put. The helper is private, which keeps it out of the surface other classes can reach. Module1 is a partial class, so its other parts could call the helper too; whether they hold similar blocks worth moving over still has to be checked, and I leave that question out of this work.

The comments need to follow the code. The full statement of the rule moves from ConvertCurrentCalculationDataToNative to the helper, including what happens to the slot in each case. The three converters that spell the rule out again, for demand factors, conduit sizes and network segment ids, can simply say what they store and refer to the helper. The short remarks elsewhere about sharing the same null handling remain true. The file's opening comment gains a mention that the ToNative converters share one rule.

A test should pin down the outcomes for every converter, not just one, because a wrong location in a lambda is the mistake this arrangement still permits. For each of the nine I would start with a non-zero slot and a null proxy, then check that AllowNull clears it, that a null convParam leaves it alone, and that another option throws with the right ArgName and the converter's own path, number and function name while the slot keeps its value. A non-null proxy should store its own getter's pointer, and the two DocumentProxy converters deserve a separate check that each still uses its own getter.

@@ -2,7 +2,8 @@
  * Connects managed proxy objects to the native objects they wrap. Creator methods wrap a native
  * pointer in a new proxy and pass an ownership flag through. ToManaged converters build proxies
  * from native pointers or values, and ToNative converters write a proxy's native pointer into a
- * caller-supplied slot. Delete methods run a destructor step and then free the memory, depending
+ * caller-supplied slot, with one shared rule for a null proxy. Delete methods run a destructor
+ * step and then free the memory, depending
  * on flag bits. Allocation helpers share one size rule: a null result for zero bytes, @new below
  * 4096 bytes, and the vector-aligned allocator at 4096 bytes or more.
  */
@@ -333,26 +334,40 @@
     }
 
     /// <summary>
-    /// Writes the proxy's native pointer into *nativeObj. For a null proxy, the AllowNull option
-    /// writes a null pointer, any other option throws ArgumentNullExceptionProxy carrying
-    /// convParam.ArgName, and a null convParam leaves *nativeObj unchanged. The other ToNative
-    /// converters here follow this pattern.
+    /// The one null-proxy rule behind the ToNative converters in this file. A null convParam leaves
+    /// the slot as it was, the AllowNull option writes a null pointer into it, and any other option
+    /// throws ArgumentNullExceptionProxy carrying convParam.ArgName.
+    /// </summary>
+    /// <param name="nativeSlot">The caller's slot itself, not the pointer stored in it.</param>
+    /// <param name="convParam">The conversion settings, or null to write nothing.</param>
+    /// <param name="createFunctionId">
+    /// Builds the location reported by the exception. It runs only when the exception is thrown.
+    /// </param>
+    private static unsafe void StoreNullForMissingProxy(void** nativeSlot, ManagedProxyToNativeParameter convParam, Func<FunctionIdProxy> createFunctionId)
+    {
+        if (convParam == null)
+        {
+            return;
+        }
+        // The throw comes before the write, so a rejected null leaves the slot untouched.
+        if (convParam.Option != ManagedProxyToNativeOption.AllowNull)
+        {
+            throw new ArgumentNullExceptionProxy(createFunctionId(), convParam.ArgName, convParam.ToString());
+        }
+        *(long*)nativeSlot = 0L;
+    }
+
+    /// <summary>
+    /// Writes the proxy's native pointer into *nativeObj. A null proxy is left to
+    /// StoreNullForMissingProxy, which also receives the location to report if null is not allowed.
+    /// The other ToNative converters here follow this pattern.
     /// </summary>
     internal static unsafe void ConvertCurrentCalculationDataToNative(AnalyticalCurrentCalculationDataProxy managedObj, AnalyticalCurrentCalculationData** nativeObj, ManagedProxyToNativeParameter convParam)
     {
         if (managedObj == null)
         {
-            if (convParam != null)
-            {
-                if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-                {
-                    *(long*)nativeObj = 0L;
-                }
-                else
-                {
-                    throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\inc\\APIAnalyticalCurrentCalculationDataProxyTypeConverter.h", 72, "APIAnalyticalCurrentCalculationDataProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-                }
-            }
+            StoreNullForMissingProxy((void**)nativeObj, convParam,
+                () => new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\inc\\APIAnalyticalCurrentCalculationDataProxyTypeConverter.h", 72, "APIAnalyticalCurrentCalculationDataProxyTypeConverter::ManagedToNative"));
         }
         else
         {
@@ -393,17 +408,8 @@
     {
         if (managedObj == null)
         {
-            if (convParam != null)
-            {
-                if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-                {
-                    *(long*)nativeObj = 0L;
-                }
-                else
-                {
-                    throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Revit\\RevitDBAPI\\inc\\APIADocumentProxyTypeConverter.h", 76, "APIADocumentProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-                }
-            }
+            StoreNullForMissingProxy((void**)nativeObj, convParam,
+                () => new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Revit\\RevitDBAPI\\inc\\APIADocumentProxyTypeConverter.h", 76, "APIADocumentProxyTypeConverter::ManagedToNative"));
         }
         else
         {
@@ -425,24 +431,15 @@
     }
 
     /// <summary>
-    /// Same pattern: for a null proxy, AllowNull writes null, any other option throws, and a null
-    /// convParam leaves the slot as it was.
+    /// Stores the proxy's demand-factor pointer; a null proxy follows the rule in
+    /// StoreNullForMissingProxy.
     /// </summary>
     internal static unsafe void ConvertDemandFactorValueToNative(ElectricalDemandFactorValueProxy managedObj, ElectricalDemandFactorValue** nativeObj, ManagedProxyToNativeParameter convParam)
     {
         if (managedObj == null)
         {
-            if (convParam != null)
-            {
-                if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-                {
-                    *(long*)nativeObj = 0L;
-                }
-                else
-                {
-                    throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\inc\\APIElectricalDemandFactorValueProxyTypeConverter.h", 80, "APIElectricalDemandFactorValueProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-                }
-            }
+            StoreNullForMissingProxy((void**)nativeObj, convParam,
+                () => new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\inc\\APIElectricalDemandFactorValueProxyTypeConverter.h", 80, "APIElectricalDemandFactorValueProxyTypeConverter::ManagedToNative"));
         }
         else
         {
@@ -618,17 +615,8 @@
     {
         if (managedObj == null)
         {
-            if (convParam != null)
-            {
-                if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-                {
-                    *(long*)nativeObj = 0L;
-                }
-                else
-                {
-                    throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\inc\\APIRbsSizeProxyTypeConverter.h", 80, "APIRbsSizeProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-                }
-            }
+            StoreNullForMissingProxy((void**)nativeObj, convParam,
+                () => new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\inc\\APIRbsSizeProxyTypeConverter.h", 80, "APIRbsSizeProxyTypeConverter::ManagedToNative"));
         }
         else
         {
@@ -676,17 +664,8 @@
     {
         if (managedObj == null)
         {
-            if (convParam != null)
-            {
-                if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-                {
-                    *(long*)nativeObj = 0L;
-                }
-                else
-                {
-                    throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Revit\\RevitDBAPI\\inc\\APITableCellCombinedParameterDataProxyTypeConverter.h", 80, "APITableCellCombinedParameterDataProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-                }
-            }
+            StoreNullForMissingProxy((void**)nativeObj, convParam,
+                () => new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Revit\\RevitDBAPI\\inc\\APITableCellCombinedParameterDataProxyTypeConverter.h", 80, "APITableCellCombinedParameterDataProxyTypeConverter::ManagedToNative"));
         }
         else
         {
@@ -717,17 +696,8 @@
     {
         if (managedObj == null)
         {
-            if (convParam != null)
-            {
-                if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-                {
-                    *(long*)nativeObj = 0L;
-                }
-                else
-                {
-                    throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Revit\\RevitDBAPI\\inc\\APIControlledConstDocAccessProxyTypeConverter.h", 37, "APIControlledConstDocAccessProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-                }
-            }
+            StoreNullForMissingProxy((void**)nativeObj, convParam,
+                () => new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Revit\\RevitDBAPI\\inc\\APIControlledConstDocAccessProxyTypeConverter.h", 37, "APIControlledConstDocAccessProxyTypeConverter::ManagedToNative"));
         }
         else
         {
@@ -756,24 +726,15 @@
     }
 
     /// <summary>
-    /// Same pattern: for a null proxy, AllowNull writes null, other options throw, and a null
-    /// convParam writes nothing.
+    /// Stores the proxy's conduit-size pointer; a null proxy follows the rule in
+    /// StoreNullForMissingProxy.
     /// </summary>
     internal static unsafe void ConvertConduitSizeToNative(ConduitSizeProxy managedObj, ConduitSize** nativeObj, ManagedProxyToNativeParameter convParam)
     {
         if (managedObj == null)
         {
-            if (convParam != null)
-            {
-                if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-                {
-                    *(long*)nativeObj = 0L;
-                }
-                else
-                {
-                    throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\inc\\APIConduitSizeProxyTypeConverter.h", 80, "APIConduitSizeProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-                }
-            }
+            StoreNullForMissingProxy((void**)nativeObj, convParam,
+                () => new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\inc\\APIConduitSizeProxyTypeConverter.h", 80, "APIConduitSizeProxyTypeConverter::ManagedToNative"));
         }
         else
         {
@@ -958,17 +919,8 @@
     {
         if (managedObj == null)
         {
-            if (convParam != null)
-            {
-                if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-                {
-                    *(long*)nativeObj = 0L;
-                }
-                else
-                {
-                    throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\inc\\APIConnectionValidationInfoProxyTypeConverter.h", 72, "APIConnectionValidationInfoProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-                }
-            }
+            StoreNullForMissingProxy((void**)nativeObj, convParam,
+                () => new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\inc\\APIConnectionValidationInfoProxyTypeConverter.h", 72, "APIConnectionValidationInfoProxyTypeConverter::ManagedToNative"));
         }
         else
         {
@@ -1022,24 +974,15 @@
     }
 
     /// <summary>
-    /// Same pattern: for a null proxy, AllowNull writes null, other options throw with the argument
-    /// name, and a null convParam leaves *nativeObj unchanged.
+    /// Stores the proxy's network-segment pointer; a null proxy follows the rule in
+    /// StoreNullForMissingProxy.
     /// </summary>
     internal static unsafe void ConvertNetworkSegmentIdToNative(MEPNetworkSegmentIdProxy managedObj, NetworkSegmentId** nativeObj, ManagedProxyToNativeParameter convParam)
     {
         if (managedObj == null)
         {
-            if (convParam != null)
-            {
-                if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-                {
-                    *(long*)nativeObj = 0L;
-                }
-                else
-                {
-                    throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\inc\\APINetworkSegmentIdProxyTypeConverter.h", 80, "APINetworkSegmentIdProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-                }
-            }
+            StoreNullForMissingProxy((void**)nativeObj, convParam,
+                () => new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\inc\\APINetworkSegmentIdProxyTypeConverter.h", 80, "APINetworkSegmentIdProxyTypeConverter::ManagedToNative"));
         }
         else
         {
